The region warning dialog is meant to tell the user which plans advertise outside the bidding region, but it is given a list of keywords and shows every entry as its own row. Because only account and plan names appear, a plan with many affected keywords fills the grid with identical lines, and other plans are easily missed. Each account and plan pair should appear once, in the order it first occurs. Plans with the same name under different accounts must stay separate, and the list the caller passes in must not be altered.

The dialog takes a `List<AGBidHelper.Entity.AGEnterpriseKeywordInfo>`, keeps the reference, and in `FrmRegionPrompt_Shown` assigns it straight to `gridControl_bidHistPC.DataSource`. The grid therefore gets one row per list entry. The entries are keywords, while the dialog exists to list account and plan names. Nothing between the constructor and the binding turns the one into the other, and that mismatch is the cause of the problem.

Take five entries: account A with plan P1 three times, then A with P2, then B with P1. Today the grid gets five rows, the first three reading exactly the same. The user is being asked about plans, and the repeated lines carry no information while pushing A/P2 and B/P1 further down. With the new lines the same input gives three rows: A/P1, A/P2, B/P1. A list with no repeated pair gives the same rows in the same order as now.

Three places open this dialog, with lists named `errorList`, `outOfRegionList` and `validKeywordList`. Those lists are probably gathered keyword by keyword, though whether any of them is already reduced to plans still has to be checked. Either way the dialog is the right place for the reduction, because the dialog is what decides that only account and plan matter. Asking each caller to do it would repeat the same rule three times, and a caller may well need its full keyword list once the user has answered.

That last point also rules out removing duplicates from `datasource` in place. The form holds the caller's own list by reference, so deleting entries would silently drop keywords from the caller's data. I build a separate list for the grid and leave the original alone. The rows are still the same `AGEnterpriseKeywordInfo` objects, the first one found for each pair, so whatever the grid reads by the names `AccName` and `PlanName` keeps working without a new row type.

The comparison has to use both names. Comparing on `PlanName` alone would merge A/P1 with B/P1 and hide an affected account, which is worse than showing repeats. Joining the two names into one string key could make different pairs look alike unless the separator were chosen with care, so I compare the two values separately with `object.Equals`. That also copes with a missing name: two entries whose account name is null and whose plan name matches count as the same pair. The comparison is exact, so names that differ only in case stay on separate rows.

Each keyword is checked against the rows collected so far, so the cost grows with keywords times distinct plans, not with keywords squared, unless every keyword belongs to a different plan. For a list that a person is expected to read in a small dialog, I think that is acceptable, and it avoids a nested lookup structure that would need its own handling of null keys.

Two inputs need a decision. A null list is bound as null today, so I pass null through and do not loop over it. A null entry inside a list is different: the new code reads the names itself and would fail on such an entry once there is another one to compare it with. The constructor comment already demands that every row expose both names, so I treat that as a broken call and add no handling for it. The moment of reading does not move: the list is still looked at only when the form is shown, so a caller may keep filling it until then.

Several comments say that the list itself is bound to the grid, which stops being true, so the header, the field summary and the constructor summary have to follow. A test should pin down the five-entry example with its order, the same plan name under two accounts, null giving null, an empty list giving an empty one, and the caller's list keeping its count and order afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal warning that lists account and plan names in a grid and lets the user either
- * continue or go back. The list passed to the constructor is bound to the grid in the Shown
- * handler. Each button closes the dialog by setting DialogResult, which the caller inspects.
+ * continue or go back. The list passed to the constructor holds keywords, so the Shown handler
+ * reduces it to one row per account and plan before binding it to the grid. Each button closes
+ * the dialog by setting DialogResult, which the caller inspects.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,17 @@
         private SimpleButton btn_modifyRegion;
 
         /// <summary>
-        /// Held by reference from the constructor until FrmRegionPrompt_Shown binds it to the grid.
+        /// Held by reference from the constructor until FrmRegionPrompt_Shown builds the grid rows
+        /// from it. It may hold several keywords of one plan. It belongs to the caller and is never
+        /// modified here.
         /// </summary>
         private List<AGBidHelper.Entity.AGEnterpriseKeywordInfo> datasource = null;
 
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Each row must expose AccName and PlanName. The list is bound only when the form is
-        /// shown, so it must be filled before then.
+        /// Each entry must expose AccName and PlanName. Entries that share both names are shown as
+        /// one row. The list is not read until the form is shown, so it must be filled before then.
         /// </summary>
         public FrmRegionPrompt(List<AGBidHelper.Entity.AGEnterpriseKeywordInfo> datasource)
         {
@@ -63,7 +66,42 @@
 
         private void FrmRegionPrompt_Shown(object sender, EventArgs e)
         {
-            gridControl_bidHistPC.DataSource = datasource;
+            gridControl_bidHistPC.DataSource = GetPlanRows(datasource);
+        }
+
+        /// <summary>
+        /// Returns a new list with the first keyword of each account and plan pair, in list order.
+        /// The same plan name under two accounts gives two rows. A null list stays null.
+        /// </summary>
+        private static List<AGBidHelper.Entity.AGEnterpriseKeywordInfo> GetPlanRows(List<AGBidHelper.Entity.AGEnterpriseKeywordInfo> keywords)
+        {
+            if (keywords == null)
+            {
+                return null;
+            }
+
+            List<AGBidHelper.Entity.AGEnterpriseKeywordInfo> rows = new List<AGBidHelper.Entity.AGEnterpriseKeywordInfo>();
+            foreach (AGBidHelper.Entity.AGEnterpriseKeywordInfo keyword in keywords)
+            {
+                if (!ContainsPlan(rows, keyword))
+                {
+                    rows.Add(keyword);
+                }
+            }
+            return rows;
+        }
+
+        private static bool ContainsPlan(List<AGBidHelper.Entity.AGEnterpriseKeywordInfo> rows, AGBidHelper.Entity.AGEnterpriseKeywordInfo keyword)
+        {
+            foreach (AGBidHelper.Entity.AGEnterpriseKeywordInfo row in rows)
+            {
+                // Both names must match, because different accounts can use the same plan name.
+                if (object.Equals(row.AccName, keyword.AccName) && object.Equals(row.PlanName, keyword.PlanName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
